When the repository server stand-in does not come up, the Shared Profiles tests wait ten seconds and then run anyway, so each one fails later for some unrelated-looking reason. Startup should fail by itself, at once if the server process has already ended, and say what happened, including whatever the server wrote to its error output. No server process may be left behind. Slow machines also need more than the fixed ten seconds, so let VRS_REPOSITORY_START_SECONDS give the wait in whole seconds, rejecting unusable values clearly. Without it the wait stays ten seconds.

The constructor starts the server with `Process.Start` and then polls the service table up to 100 times, sleeping 100 ms between looks, for text containing `|Running|` followed by the server's process id. The loop has two ways out, the entry appearing or the count running out, and nothing after it asks which one happened. The comment above it even admits that the constructor goes on without failing. So a server that never starts is treated exactly like one that is ready.

The cost is in where the failure surfaces. The tests that use the fixture would then drive the console against a server that is not there, and they would probably fail on a result text or a missing file. Whoever reads that has to work back to the startup. The fixture is the one place that knows both the process and the entry it waits for, so it is the right place to raise the failure.

Take a server that ends straight away with exit code 2. Today the loop never looks at the process, so it sleeps through all 100 rounds, about ten seconds, and returns normally. With the new wait, a round that finds no entry also checks `HasExited`, so the constructor throws almost immediately with "The repository server exited with code 2 before it was running." and the server's error text beneath it.

Now take a healthy server on a loaded machine that needs 15 seconds. Today the wait gives up after about ten and the first tests race against the startup. With no setting, the new code throws at about ten seconds and says the server did not report itself running within 10 s. With `VRS_REPOSITORY_START_SECONDS` set to 30, it keeps polling and carries on once the entry appears at 15. I measure elapsed time with a `Stopwatch` instead of counting rounds, because reading the file takes time as well and the limit is now something a person states in seconds.

I could simply raise the fixed number, but that makes every real hang slower for everybody and still guesses at the slowest machine. An environment variable suits this fixture, since the constructor already hands the server its folder and service table that way. A value such as "abc", "0" or "-5" throws with the variable's name and the offending text. Falling back silently to ten seconds would leave somebody wondering why their setting does nothing. The value is read before the process starts, so a bad one leaves nothing to clean up. An unset or empty variable means ten seconds, as now.

The error output matters because an exit code alone rarely explains much. I redirect standard error and collect it line by line through `ErrorDataReceived`. Reading it continuously also keeps a talkative server from blocking on a full pipe during a long run. Redirecting would otherwise take those lines away from the test runner's own error stream, where they go today by inheritance, so the handler passes each one on as well. I write `System.Console` in full there, because this file also works with a namespace that ends in `Console` and the short name reads ambiguously. Standard output is not redirected and keeps going where it goes now.

Cleanup needs care. xUnit does not dispose a fixture whose constructor throws, so `Dispose` never gets its chance in the failing case. The constructor therefore kills the process itself if it is still alive, then calls `WaitForExit()` without a timeout. That overload also waits for the redirected stream to reach its end, so the collected text is complete when I build the message, and no handler is still appending to it from another thread.

I leave `Dispose` as it is. Its unconditional `Kill` can complain when the server has died during the tests, and guarding it would hide that. The guard belongs only in the startup path, where a process that has already ended is an expected case with its own message.

The order inside the wait also matters. The entry is looked for first, then the exit, then the time limit, so a server that becomes ready right at the limit is still accepted by the final look. The match on `|Running|` plus the id stays the same text as before. Reading the table can still throw if the file is locked at that moment, just as it can now, and I leave that alone because it is a separate question.

I add no test for the fixture itself, since provoking a failed start would need another server program or a way to swap the command, which is more machinery than this deserves. What should be checked by hand is a missing server executable, which should report an exit code and the runtime's complaint quickly, and a setting of "abc", which should fail before any process starts. The existing tests cover the normal path. The header comment gains a short mention of both behaviours so that the variable can be found.

@@ -6,11 +6,14 @@
  * page with "profilemanager", and Run selects profiles and clicks a job button by its text,
  * returning the result label. The assertions then read both folders to see what moved.
  * StoppedRepositoryTests writes a stopped service entry instead and checks the error shown.
+ * A server that does not come up fails the fixture with the server's own error output;
+ * VRS_REPOSITORY_START_SECONDS changes how long the fixture waits for it (10 if unset).
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Galtarix.VRS.Administration.Console;
@@ -38,18 +41,69 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "VRSRepositoryServer.exe")
             {
                 WorkingDirectory = ConsoleEnvironment.Bin,
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["VRS_REPOSITORY_FOLDER"] = Repository;
             // The server writes its own entry, marked Running with its process id, into this
             // table, and the loop below waits for that entry.
             start.EnvironmentVariables["VRS_SERVICE_TABLE"] = ConsoleEnvironment.ServiceTable;
+            TimeSpan limit = ReadStartLimit();
+            StringBuilder errors = new StringBuilder();
             m_server = Process.Start(start);
-            // The loop waits up to 100 × 100 ms = 10 s for a line containing "|Running|" and the
-            // server's id. The constructor goes on without failing if the line never appears.
-            for (int i = 0; i < 100 && !(File.Exists(ConsoleEnvironment.ServiceTable) &&
-                                         File.ReadAllText(ConsoleEnvironment.ServiceTable).Contains("|Running|" + m_server.Id)); i++)
+            // The server's error output is kept for the failure message and still passed on to
+            // the test runner's own.
+            m_server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                errors.AppendLine(e.Data);
+                System.Console.Error.WriteLine(e.Data);
+            };
+            m_server.BeginErrorReadLine();
+            string failure = WaitUntilRunning(limit);
+            if (failure != null)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the server is
+                // stopped here. WaitForExit also waits for the rest of the error output.
+                if (!m_server.HasExited)
+                    m_server.Kill();
+                m_server.WaitForExit();
+                throw new InvalidOperationException(failure + Environment.NewLine + errors);
+            }
+        }
+
+        /// <summary>The time the server gets to start, from VRS_REPOSITORY_START_SECONDS or 10 s.</summary>
+        private static TimeSpan ReadStartLimit()
+        {
+            string text = Environment.GetEnvironmentVariable("VRS_REPOSITORY_START_SECONDS");
+            if (string.IsNullOrEmpty(text))
+                return TimeSpan.FromSeconds(10);
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds <= 0)
+                throw new InvalidOperationException(
+                    "VRS_REPOSITORY_START_SECONDS must be a whole number above 0, not \"" + text + "\".");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Waits for a line containing "|Running|" and the server's id in the service table.
+        /// Returns null once it is there, or else why the wait ended without it.
+        /// </summary>
+        private string WaitUntilRunning(TimeSpan limit)
+        {
+            string entry = "|Running|" + m_server.Id;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!(File.Exists(ConsoleEnvironment.ServiceTable) &&
+                     File.ReadAllText(ConsoleEnvironment.ServiceTable).Contains(entry)))
+            {
+                if (m_server.HasExited)
+                    return "The repository server exited with code " + m_server.ExitCode + " before it was running.";
+                if (waited.Elapsed >= limit)
+                    return "The repository server did not report itself running within " + limit.TotalSeconds + " s.";
                 Thread.Sleep(100);
+            }
+            return null;
         }
 
         public void Dispose()
